PlayAnimation takes an index into a state's clip list, but the index never changes what is seen. The component notes the chosen clip for itself and restarts the Animator state, which goes on playing whatever clip its controller already holds. A character with several attack clips on the prefab therefore always shows the same one.

Make the selected clip the one that actually plays, and have initialisation put each state's first clip in place. Characters sharing a controller must not affect one another, and a state whose clip cannot be matched in the controller should keep playing as it does now.

PlayAnimation looks as if it selects a clip, yet the selection stops inside the component. It writes the entry at the requested index into 当前片段, sets the "1_Move" flag and calls Play with the name of the PlayerState. The Animator receives a state name and a start time, never a clip. The comment on 当前片段 says the Animator state of the same name plays the recorded clip, but nothing in the method makes that so. OverrideControllerInit has the same gap: it records the first clip of every list, and despite its name no override controller is involved.

Take an ATTACK list holding Slash and Stab, with a controller whose ATTACK state contains Slash. Today PlayAnimation(PlayerState.ATTACK, 1) stores Stab in the dictionary and then restarts ATTACK, so Slash plays. Index 0 stores Slash and also plays Slash. With the new behaviour index 1 replaces Slash with Stab under that state before it restarts, and Stab plays. A later call with index 5 still falls back to position 0, as the present bounds check does, and puts Slash back.

Unity's tool for this is AnimatorOverrideController, which keeps the state machine of a controller and swaps the clips inside it. The alternative is to play clips by their own names, but Play expects a state, so every clip on every prefab would need its own state in the controller. That contradicts the arrangement here, where one state per PlayerState is entered by name. Overriding keeps the Play call and the "1_Move" parameter exactly as they are.

The override has to belong to the instance. Several characters very probably share one controller asset, and changing a shared object would make one character's attack choice appear on all of them. So OverrideControllerInit builds a fresh AnimatorOverrideController on top of whatever the Animator holds and assigns it to that Animator only. When initialisation runs again and the Animator still carries this component's own override, I keep it instead of stacking another on top.

The Animator may also arrive with an override controller already assigned, either authored on the prefab or carried over when a live character is cloned. Wrapping that one directly would mean basing an override on an override, and I don't want to rely on how that resolves. Taking its underlying controller and copying its existing pairs across gives the same starting clips on a simple base. Anything it replaced that this component does not manage stays replaced.

An override is keyed by the original clip, so each state needs to know which clip it occupies in the controller. At runtime the clips are available but their link to states is not, so I need a rule. First I look for an original clip named like the state, such as ATTACK, matching the naming convention the Play call already depends on. Failing that, I take the first original clip that also appears in the state's own list, which covers the Slash example. If neither exists, the state gets no placeholder, and it goes on playing what its controller holds. That is better than guessing and replacing some other state's animation.

The rule has a limit: if two states in the controller share one original clip, an override for one shows up in the other, because Unity keys by clip and not by state. I accept that, since distinct states normally have distinct clips. An empty slot in a list resolves to a null override, which means the controller's original clip plays for it.

Order matters in PlayAnimation. The clip is swapped right after it is recorded, ahead of SetBool and Play, so both of those act on the Animator with its new clip in place and the restart at time 0 begins the right animation. Changing an override makes the Animator refresh its bindings, so I compare with the clip currently in effect and skip the assignment when they are equal. Repeated calls for the same clip then cost only a lookup.

A controller created at runtime is not released with the GameObject, so the component destroys its own in OnDestroy. If someone assigns a different controller and initialises again, I leave the earlier override alone, because another Animator may still hold it. Both character and SPUM_Manager hold a SPUM_Prefabs reference, and every public signature they could use stays the same. One point still has to be checked: if the manager saves its EditPrefab as an asset after initialisation, the runtime controller cannot be stored with it, and the original one should be restored first.

Tests should pin down the effective clip rather than the dictionary. After initialisation, each matched state should resolve to the first clip of its list; after a call with index 1, ATTACK should resolve to the second, and an out-of-range index should return it to the first. Two instances on one controller should keep separate choices, a second initialisation should leave the same override object in place, and a state without a match should keep its controller clip. A case starting from an authored override should confirm that its unrelated pairs survive.

@@ -1,9 +1,9 @@
 /*
  * Drives a SPUM prefab's Animator by PlayerState. PopulateAnimationLists must run first to copy
  * the four inspector lists into StateAnimationPairs. OverrideControllerInit then locates the
- * Animator and picks each state's first clip. PlayAnimation records the chosen clip for a state
- * and restarts the Animator state named after that PlayerState, doing nothing while no Animator
- * has been found.
+ * Animator, gives it an override controller of its own and puts each state's first clip in.
+ * PlayAnimation swaps the chosen clip in for a state and restarts the Animator state named after
+ * that PlayerState, doing nothing while no Animator has been found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,10 @@
     private readonly Dictionary<PlayerState, List<AnimationClip>> StateAnimationPairs = new Dictionary<PlayerState, List<AnimationClip>>();
     // 各状态眼下用的片段（Animator 里同名状态播放它）
     private readonly Dictionary<PlayerState, AnimationClip> 当前片段 = new Dictionary<PlayerState, AnimationClip>();
+    // 各状态在原控制器里占位的片段，换片段时以它为键；找不到的状态没有条目
+    private readonly Dictionary<PlayerState, AnimationClip> 占位片段 = new Dictionary<PlayerState, AnimationClip>();
+    // 本实例自己的覆盖控制器：换片段只改它，不影响共用原控制器的其他角色
+    private AnimatorOverrideController 覆盖控制器;
 
     /// <summary>每个状态都已有至少一个片段。</summary>
     public bool allListsHaveItemsExist()
@@ -54,7 +58,7 @@
         StateAnimationPairs[PlayerState.DEATH] = new List<AnimationClip>(DEATH_List);
     }
 
-    /// <summary>找到 Animator，各状态回到第一个片段。</summary>
+    /// <summary>找到 Animator，给它装上本实例的覆盖控制器，各状态回到第一个片段。</summary>
     public void OverrideControllerInit()
     {
         if (_anim == null)
@@ -66,11 +70,13 @@
         // Clearing first drops any previous choices; states whose list is empty get no entry at
         // all.
         当前片段.Clear();
+        装上覆盖控制器();
         foreach (var kv in StateAnimationPairs)
         {
             if (kv.Value.Count > 0)
             {
                 当前片段[kv.Key] = kv.Value[0];
+                换上片段(kv.Key, kv.Value[0]);
             }
         }
     }
@@ -87,10 +93,70 @@
             // An out-of-range index falls back to clip 0: index 3 on a two-clip list picks the
             // first clip. An unknown or empty state keeps its old entry.
             当前片段[PlayState] = 片段表[index >= 0 && index < 片段表.Count ? index : 0];
+            换上片段(PlayState, 当前片段[PlayState]);
         }
         _anim.SetBool("1_Move", PlayState == PlayerState.MOVE);
         // The Animator state name must equal the enum name, e.g. ATTACK; normalized time 0
         // restarts it on layer 0 even if it is already playing.
         _anim.Play(PlayState.ToString(), 0, 0f);
     }
+
+    /// <summary>给 Animator 装上本实例的覆盖控制器，并找出各状态的占位片段。</summary>
+    private void 装上覆盖控制器()
+    {
+        占位片段.Clear();
+        if (_anim == null || _anim.runtimeAnimatorController == null)
+        {
+            return;
+        }
+        var 覆盖表 = new List<KeyValuePair<AnimationClip, AnimationClip>>();
+        RuntimeAnimatorController 现有 = _anim.runtimeAnimatorController;
+        if (现有 != 覆盖控制器)
+        {
+            // An override controller already on the Animator is not wrapped: its base is reused and
+            // its pairs are copied over.
+            AnimatorOverrideController 已有覆盖 = 现有 as AnimatorOverrideController;
+            覆盖控制器 = new AnimatorOverrideController(已有覆盖 != null ? 已有覆盖.runtimeAnimatorController : 现有);
+            if (已有覆盖 != null)
+            {
+                已有覆盖.GetOverrides(覆盖表);
+                覆盖控制器.ApplyOverrides(覆盖表);
+            }
+            _anim.runtimeAnimatorController = 覆盖控制器;
+        }
+        覆盖控制器.GetOverrides(覆盖表);
+        foreach (var kv in StateAnimationPairs)
+        {
+            // A clip named like the state wins; otherwise the first original clip that is also in
+            // the state's list. With neither, the state keeps the controller's clip.
+            string 状态名 = kv.Key.ToString();
+            int 位置 = 覆盖表.FindIndex(项 => 项.Key.name == 状态名);
+            if (位置 < 0)
+            {
+                位置 = 覆盖表.FindIndex(项 => kv.Value.Contains(项.Key));
+            }
+            if (位置 >= 0)
+            {
+                占位片段[kv.Key] = 覆盖表[位置].Key;
+            }
+        }
+    }
+
+    /// <summary>让状态改播这个片段；已经是它时不动，免得 Animator 白白重新绑定。</summary>
+    private void 换上片段(PlayerState 状态, AnimationClip 片段)
+    {
+        if (占位片段.TryGetValue(状态, out AnimationClip 占位) && 覆盖控制器[占位] != 片段)
+        {
+            覆盖控制器[占位] = 片段;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // 运行时建的控制器不会随物体一起销毁
+        if (覆盖控制器 != null)
+        {
+            Destroy(覆盖控制器);
+        }
+    }
 }
